The toggle group offers an OnChange event, but subscribing to it achieves nothing by itself. Init, AddToggle and RemoveToggle are empty, so ticking initOnStart has no effect and the event only fires if someone wires every toggle to ToggleOnChanged by hand.

Make these calls do their job. An initialised group should announce a new active toggle once per switch, and announce null when nothing is on any more. Toggles that join or leave later must be supported, and repeated initialisation must be harmless. Existing hand wiring must keep working without extra notifications, and group membership stays with the toggles.

The group has all the outward parts of a change event and none of the wiring. Start calls Init when initOnStart is ticked, but Init has an empty body, and so do AddToggle and RemoveToggle. OnChange stores its subscribers in _onChange, and DoOnChange passes the toggle on to them, yet the only route to DoOnChange in these lines is ToggleOnChanged, which nothing here attaches to a toggle. Code that subscribes and calls Init therefore waits for an event that never comes, unless each toggle was hooked up by hand elsewhere.

The natural source of the signal is the onValueChanged event of each Toggle. Init can walk m_Toggles, the list the Unity base class keeps of registered toggles, and attach a listener to each. AddToggle does the same for a single latecomer and RemoveToggle undoes it. I have Init go through AddToggle so that there is only one place where listening starts.

Attaching ToggleOnChanged directly would be the shortest answer, but it reports too often. Take a group with toggle A on, where the player clicks B. Unity marks B as on, switches A off, which raises A's event, and then raises B's event. Under the present lines, after Init, subscribers get nothing at all. With ToggleOnChanged attached to both toggles they would get B twice for one click, because Active already yields B when A's event arrives.

So I want a small private listener that remembers the last known active toggle in _lastActive and only goes on when Active gives something different. In the same example _lastActive starts as A. A's event finds B active, reports B and stores it. B's event then finds B again and stays quiet, so one click gives one report of B. If the group allows switching off and the player then turns B off, Active gives null, which differs from B, and subscribers receive null once. Clicking the toggle that is already on in a group that forbids switching off gives no report, since the active toggle is the same before and after.

I considered putting that comparison into ToggleOnChanged itself, and decided against it. The method is public and takes a bool, which is exactly the shape one hooks to a toggle in the inspector, so some scenes probably do that. Today every call to it ends in DoOnChange, and I keep that. What it gains is that it records the toggle it reports. Inspector hooks run before listeners attached from code, so in a hand-wired group A's hook reports B first, and my listener then sees nothing new. Such a group gets the same two calls it gets now, not three or four. A separate listener also means that RemoveToggle never detaches a ToggleOnChanged hook that somebody else attached.

Init has to set the starting point as well. A toggle that is already on when the group is initialised is not a change, so Init ends by storing Active without reporting it. AddToggle does the same after attaching. Without that, a toggle that joins while on would leave _lastActive at null, and switching it off would compare null with null and be lost. This is why the comment on AddToggle asks for the toggle's group to be set first: only then does Active take the newcomer into account.

Membership is the tempting part to get wrong. It would look tidy for AddToggle to assign inToggle.group and for RemoveToggle to clear it. However, UIUtility.UnPopulateGridSquares loops forward over _toggle while asking for its Count each time round. If that loop calls RemoveToggle, which still has to be checked, clearing the group there would shrink the list mid-loop and skip toggles. Both methods currently leave membership alone, so I keep it that way and limit them to tracking. The consequence is that a caller who wants a toggle out for good must still clear its group: a removed toggle that stays in the group can still be reported when it pushes out a tracked one, and that is truthful, since it is then the active toggle.

Running Init twice must not attach twice, so a _tracked list records whom the group listens to and AddToggle skips anything already in it. The same list lets Init drop toggles that were destroyed or moved to another group since the last call, and lets OnDestroy let go of toggles that outlive the group. Passing null to AddToggle or RemoveToggle does no harm today and must not start to: AddToggle checks for it, and RemoveToggle only acts when the list really contained the toggle.

Order matters inside ToggleOnChanged too. I store the active toggle before calling DoOnChange, because a subscriber may well flip another toggle from inside its handler. The nested event then compares against the toggle just reported, not an outdated one.

Tests should pin the counts. With A on and Init called, switching to B gives exactly one OnChange carrying B, also after a second Init. Switching B off where that is allowed gives one null. A toggle that joins while on is not announced, but its switching off is. After RemoveToggle, and with its group cleared, a toggle causes no report. A direct call to ToggleOnChanged reports every time, even when the active toggle is unchanged.

@@ -17,21 +17,64 @@
             if (initOnStart)
                 Init();
         }
+
+        protected override void OnDestroy()
+        {
+            for (int i = _tracked.Count - 1; i >= 0; --i)
+                RemoveToggle(_tracked[i]);
+            base.OnDestroy();
+        }
+
+        // Calls Init from Start. Leave it off when the toggles are created later, and call Init by hand.
         public bool initOnStart;
+
+        // The toggles whose value changes this group listens to.
+        private readonly List<Toggle> _tracked = new List<Toggle>();
+        // The active toggle as last reported, or as found when tracking was set up.
+        private Toggle _lastActive;
 
         // The group's toggles that are multi image toggles.
         public List<MultiImageToggle> _toggle => m_Toggles.OfType<MultiImageToggle>().ToList();
 
+        /// <summary>
+        /// Starts listening to all toggles registered with the group. Can be called again after the toggles changed.
+        /// The toggle that is on at this point is not reported.
+        /// </summary>
         public void Init()
         {
+            for (int i = _tracked.Count - 1; i >= 0; --i)
+            {
+                Toggle toggle = _tracked[i];
+                if (toggle == null || toggle.group != this)
+                    RemoveToggle(toggle);
+            }
+
+            foreach (Toggle toggle in m_Toggles)
+                AddToggle(toggle);
+
+            _lastActive = Active();
         }
 
+        /// <summary>
+        /// Starts listening to a single toggle. Set the toggle's group first, this method does not change it.
+        /// </summary>
         public void AddToggle(Toggle inToggle)
         {
+            if (inToggle != null && !_tracked.Contains(inToggle))
+            {
+                _tracked.Add(inToggle);
+                inToggle.onValueChanged.AddListener(OnTrackedToggleChanged);
+            }
+            _lastActive = Active();
         }
 
+        /// <summary>
+        /// Stops listening to a single toggle. The toggle's group is not changed.
+        /// </summary>
         public void RemoveToggle(Toggle inToggle)
         {
+            if (_tracked.Remove(inToggle))
+                inToggle.onValueChanged.RemoveListener(OnTrackedToggleChanged);
         }
 
         /// <summary>
@@ -67,7 +110,7 @@
         /// Handler for a new Active Toggle
         /// </summary>
         /// <param name="newactive">
-        /// Toggle
+        /// Toggle that is on now, null when none is
         /// </param>
         public virtual void DoOnChange(Toggle newactive)
         {
@@ -75,13 +118,27 @@
                 _onChange(newactive);
         }
 
+        /// <summary>
+        /// Reports the active toggle on every call, even if it is the same as last time
+        /// </summary>
         public void ToggleOnChanged(bool inSelected)
         {
-            DoOnChange(Active());
+            _lastActive = Active();
+            DoOnChange(_lastActive);
+        }
+
+        // A switch raises a value change on both the old and the new toggle, only the first one is reported.
+        private void OnTrackedToggleChanged(bool inSelected)
+        {
+            if (Active() != _lastActive)
+                ToggleOnChanged(inSelected);
         }
 
         public delegate void ChangedEventHandler(Toggle newActive);
         private ChangedEventHandler _onChange;
+        /// <summary>
+        /// Raised when a tracked toggle changes the active toggle of the group, and on each call of ToggleOnChanged
+        /// </summary>
         public event ChangedEventHandler OnChange
         {
             add
